View names in a capture request are read differently depending on how they are written. The comma-separated form "Top, ,Front" produces an empty view name, and a text holding only commas counts as having supplied names when it supplied none. The array form keeps stray spaces around each name, and reports success for an array with no usable names if the list already held some. Both forms should give trimmed, non-blank names and report success only when that value contributed at least one. Region matching should ignore surrounding spaces too, so a region still reaches its view.

TryReadViewNames takes one JSON value, appends view names to a list and answers whether names were supplied. It has two branches, one for a comma-separated string and one for an array, and each has its own idea of what a name is. The string branch trims but never checks what is left after trimming. The array branch checks for blanks but adds the text untrimmed. The return value is also computed differently in each: a fixed true in one, the total size of the list in the other.

The string branch goes wrong because RemoveEmptyEntries works on the raw pieces, before Trim runs. For "Top, ,Front" the pieces are "Top", " " and "Front"; the middle one is not empty, so it survives the split and becomes "" in the list. For "," the text is not blank, so the outer check passes, the split yields nothing, and the method still returns true with no name added. Whoever relies on that answer probably goes on to treat the request as naming its views, with an empty name or no names at all to work from.

The array branch has the opposite faults. An item " Front " goes in with its spaces, although the same name in the comma form would be cleaned. And names.Count > 0 measures the list rather than the call: if the list already holds "Top" and the array is [5], nothing is added and the answer is still true. The method comment records both behaviours, so it has to be rewritten along with the code.

I want one rule for a name and one rule for success. A small private AddViewName skips blank text and adds the trimmed rest, and both branches feed it. Success is then the list being longer than it was on entry. The alternative is to patch each branch where it stands, with a blank check in the loop and a Trim in the array, but that leaves two copies of the rule that can drift apart again. StringSplitOptions.TrimEntries would tidy the string side where the target framework offers it, yet it does nothing for arrays, so a shared step is the better fit.

With the new lines, "Top, ,Front" gives "Top" and "Front" and returns true, "," gives nothing and returns false, and [" Front ", "", 5] gives just "Front" and returns true. The array [5] against a list that already holds "Top" leaves the list alone and returns false. "Top, Front" gives the same two names and true as it does today. An array item is still one name, so "Top, Front" inside an array is not split at its comma.

Trimming array items has a consequence for AppliesRegionToView, which compares RegionViewName with the view name as given. Today a request that writes " Front " both in its array and as the region's view matches on the raw text. Once the array side becomes "Front", that first comparison would fail, and the match would depend on what setAsISingleProducerSingleConsumerQueue does with spaces. So I trim both sides there as well and pass the trimmed values to both comparisons. Any pair that is equal as given remains equal after trimming.

RegionViewName is already known to be non-blank at that point, so trimming it is safe. The view name argument carries no such guarantee, and string.Equals accepts null today, so I use a null-conditional Trim and let a null continue through as it does now. What still has to be checked is whether any caller reads several properties into one list and leans on the cumulative true; a caller that wants that total can look at the list's count instead.

Tests should pin the comma form with a blank piece in the middle, the commas-only text, the padded array item, and the array without usable names against a list that is already filled. For the region, I would check that " Front " applies to "Front" in either direction, that a differently cased name still matches, and that a blank region view name still applies to every view.

@@ -227,8 +227,9 @@
             public Int32 TimeoutSeconds{get;private set;} = 120;
             /// <summary>
             /// With no region, nothing applies; a blank region view name applies the region to
-            /// every view; otherwise names match case-insensitively either as given or after both
-            /// pass through setAsISingleProducerSingleConsumerQueue.
+            /// every view; otherwise names match case-insensitively, ignoring surrounding spaces,
+            /// either directly or after both trimmed names pass through
+            /// setAsISingleProducerSingleConsumerQueue.
             /// </summary>
             public Boolean AppliesRegionToView(String viewName)
             {
@@ -236,38 +237,42 @@
                     return false;
                 if(string.IsNullOrWhiteSpace(RegionViewName))
                     return true;
-                return string.Equals(RegionViewName,viewName,StringComparison.OrdinalIgnoreCase) || string.Equals(setAsISingleProducerSingleConsumerQueue(RegionViewName),setAsISingleProducerSingleConsumerQueue(viewName),StringComparison.OrdinalIgnoreCase);
-            }
-            /// <summary>
-            /// A string "Top, Front" adds "Top" and "Front" and returns true. Array items are kept
-            /// untrimmed, and true depends on the list's total count, including entries added
-            /// before the call. A blank string falls through and returns false.
+                // Requested view names are stored trimmed, so the region's name is compared the same way.
+                String regionView = RegionViewName.Trim();
+                String candidate = viewName?.Trim();
+                return string.Equals(regionView,candidate,StringComparison.OrdinalIgnoreCase) || string.Equals(setAsISingleProducerSingleConsumerQueue(regionView),setAsISingleProducerSingleConsumerQueue(candidate),StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// A string "Top, Front" adds "Top" and "Front"; an array adds one name per string
+            /// item, without splitting at commas. Names are trimmed and blank ones skipped in both
+            /// forms. Returns true only when this call added a name, whatever the list held
+            /// before.
             /// </summary>
             private static Boolean TryReadViewNames(JsonElement value,List<String> names)
             {
+                Int32 countBefore = names.Count;
                 if(value.ValueKind == JsonValueKind.String)
                 {
-                    String text = value.GetString();
-                    if(!string.IsNullOrWhiteSpace(text))
-                    {
-                        String[] parts = text.Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
-                        for(Int32 i = 0;i < parts.Length;i++)
-                        {
-                            names.Add(parts[i].Trim());
-                        }
-                        return true;
-                    }
+                    foreach(String part in value.GetString().Split(','))
+                        AddViewName(part,names);
                 }
-                if(value.ValueKind == JsonValueKind.Array)
+                else if(value.ValueKind == JsonValueKind.Array)
                 {
                     foreach(JsonElement item in value.EnumerateArray())
                     {
-                        if(item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
-                            names.Add(item.GetString());
+                        if(item.ValueKind == JsonValueKind.String)
+                            AddViewName(item.GetString(),names);
                     }
-                    return names.Count > 0;
                 }
-                return false;
+                return names.Count > countBefore;
+            }
+            /// <summary>
+            /// Adds the trimmed name, or nothing when the text is blank.
+            /// </summary>
+            private static void AddViewName(String name,List<String> names)
+            {
+                if(!string.IsNullOrWhiteSpace(name))
+                    names.Add(name.Trim());
             }
             /// <summary>
             /// Non-string values such as numbers give null rather than their text.
